Project downloads are tied to two hard-coded languages. GetProject always fetches English and then German. It writes both stores and returns whichever copy came last, so a caller cannot refresh just the language it needs. GetTrip and GetProjectInfos always send the app-wide language setting, so one screen cannot ask for another language without changing that global value.

Callers should be able to name the languages they want for these requests. Existing calls that pass no language must behave exactly as they do now: English then German for projects, the global setting elsewhere.

GetProject opens the "de" and "en" Realms up front and then runs two nearly identical try blocks. The first builds "api/v1/en/" + name + ".json?token=" + mtToken, executes it on mtClient and assigns response.Data to restResponse. It then wipes the English store and adds the project renamed to name + "_en" with Language "en". The second block does the same for "de" and overwrites restResponse, so the German copy wins whenever its request succeeds. The only differences between the blocks are the language code, the realm variable and the suffix. Two languages are baked into the method, and a caller cannot change them.

The same rigidity shows up in the other two requests. GetTrip appends "&lang=" + GlobalSettings.Lang to its query string. GetProjectInfos builds "api/v2/" + GlobalSettings.Lang + "/mobile_apps/...". Neither takes a language, so the only way to get trip descriptions or project infos in another language is to change GlobalSettings.Lang first. That is a global switch, and it also steers every later trip and project-info request in the app.

What I want is a language option on all three requests, with the current behaviour as the default. For GetProject I add a params string[] languages parameter. The existing call in the welcome screen passes only the project name, so it receives an empty array. When the array is empty or null, I substitute a static default list holding "en" and "de" in that order. That reproduces today's request order and today's "German wins" result. For GetTrip and GetProjectInfos I add a trailing optional string lang = null. A small static helper resolves it: it returns the given language, or GlobalSettings.Lang when the value is null or empty. GetProjectInfos("cytetia") in the map fragment and any existing GetTrip call compile unchanged and build the same URL as before.

I chose params over an optional string[] parameter because calls read naturally, as in GetProject(name, "de"). It still allows an explicit array, and a missing argument arrives as an empty array rather than null. I still guard against null, because a caller can pass null explicitly. I considered a single optional language string for GetProject. But the method's job is to fill several stores in one go, and the return rule "last successful language wins" only makes sense for a list. A list keeps that rule and lets a caller choose which copy comes back by putting it last.

The two duplicated try blocks become one loop over the languages. Inside the loop the request path is "api/v1/" + lang + "/" + name + ".json?token=" + mtToken. The stored name is name + "_" + lang, and Language is set to lang. For the default list this gives exactly the strings the two blocks produce today: "api/v1/en/abc.json?token=…" and "abc_en" first, then the "de" equivalents. The lambda passed to Write captures the loop-local lang and langRealm. Both are declared inside the loop body, so each iteration captures its own values. The Write also runs synchronously before the next iteration.

I keep the order in which things happen. restResponse is still assigned from response.Data before the Write, as in both current blocks. So a request that succeeds but whose store write throws still sets the returned value. That is what the present code does, and a caller would notice if it changed. Each iteration keeps its own catch that swallows the exception, so a failing language never stops the next one. If every request throws, the caller still gets the new Project created at the top.

Opening the stores needs a little care. Today both Manager.GetRealm calls run before any request is sent, and they sit outside the try blocks, so an exception there propagates to the caller before anything is fetched. I keep that by opening all requested realms into an array in a first loop and sending the requests in a second loop. A bad language code therefore fails before any network traffic or store write, as it does today. The one visible difference for the default call is the order of opening: "en" before "de" instead of "de" before "en". That is probably harmless, since both stores are opened before anything is written. Whether Manager.GetRealm accepts codes other than "en" and "de", or simply opens a new store for them, still has to be checked. I do not validate codes here, because that decision belongs to Manager.

Take two examples for GetProject. GetProject("cytetia") with both requests succeeding sends the English request and then the German one. It stores "cytetia_en" in the en store and "cytetia_de" in the de store, and returns the German copy. That is the same before and after. GetProject("cytetia", "de") cannot be written today. With the new lines it sends only "api/v1/de/cytetia.json?token=…", rewrites only the German store, leaves the English store untouched and returns the German copy, or an empty Project if that request throws.

For GetProjectInfos, take GlobalSettings.Lang = "de". A call GetProjectInfos("cytetia", "en") now requests "api/v2/en/mobile_apps/cytetia.json?token=…&short=true", where today the only possible path uses "de". GetProjectInfos("cytetia") still uses "de". Likewise, GetTrip(..., "14:30", "en") ends its query in "&lang=en", while the same call without the last argument still ends in "&lang=" plus the global setting. The colon encoding and the comma-to-dot replacement are untouched.

Treating an empty string like null in the helper is deliberate. An empty lang would otherwise produce "api/v2//mobile_apps/…" or "&lang=" with no value. Neither is a request anyone means to send, and falling back to the global setting is the obvious reading. I do not trim or lower-case the code. Callers are expected to pass the same lowercase codes GlobalSettings.Lang holds, and silently rewriting them could mask a mistake in the store name.

The realm field opened in the constructor stays as it is. Its comment about not reopening on later changes to GlobalSettings.Lang remains true. The comment in GetProjectInfos says the request reads GlobalSettings.Lang at call time, which becomes only half true, so I reword it to say the given language is used and the global setting is read only when none is given. The header comment says GetProject fetches English then German and returns whichever was fetched last. I rewrite it to describe the per-language loop, the English-then-German default and the rule that the last successful language is returned. The doc comment on GetProject gets the same explanation next to the existing sentence about stores being wiped only on success. The comment on the name suffix keeps its "abc" to "abc_en" example, now phrased for any language.

CheckMapboxStyle is not part of this. Its request has no language component, and its return value is unrelated. The mtToken and client fields are untouched as well.

A test should pin down several things. A call with no languages issues the en request and then the de request, and returns the de data when both succeed and the en data when only de fails. A call with a single language touches only that language's store and leaves the other store's previous project in place. A call where every request fails returns a non-null empty Project. For the other two methods, a test should check that a null or empty lang produces the same URL as today and that an explicit lang replaces GlobalSettings.Lang in the path or in the lang query parameter.

@@ -1,8 +1,10 @@
 /*
  * Calls two REST services through RestSharp clients that are built once per instance, and keeps
- * fetched projects in Realm stores, one per language. GetProject fetches the English copy and then
- * the German one. Each copy is stored in its own Realm, and the method returns whichever one was
- * fetched last. GetTrip sends coordinates, date and time as a query string to the trip endpoint.
+ * fetched projects in Realm stores, one per language. GetProject fetches one copy per requested
+ * language, English and then German when the caller names none. Each copy is stored in the Realm
+ * of its language, and the method returns the copy of the last language whose request succeeded.
+ * GetTrip sends coordinates, date and time as a query string to the trip endpoint. GetTrip and
+ * GetProjectInfos ask for GlobalSettings.Lang unless the caller passes a language.
  * Every method catches its own exceptions. GetProject and GetTrip then return new empty objects,
  * GetProjectInfos returns null and CheckMapboxStyle returns true.
  */
@@ -29,6 +31,21 @@
         readonly RestSharp.Portable.HttpClient.RestClient mtClient;
         Realm realm;
 
+        /// <summary>
+        /// Languages GetProject fetches when the caller names none, in request order; the last one
+        /// whose request succeeds is the copy returned.
+        /// </summary>
+        static readonly string[] DefaultProjectLanguages = { "en", "de" };
+
+        /// <summary>
+        /// Returns the given language, or GlobalSettings.Lang when none is given, so a single
+        /// request can ask for another language without changing the app-wide setting.
+        /// </summary>
+        static string ResolveLang(string lang)
+        {
+            return string.IsNullOrEmpty(lang) ? GlobalSettings.Lang : lang;
+        }
+
 		public ApiController()
         {
             client = new RestSharp.Portable.HttpClient.RestClient(GlobalSettings.VbbProtocol + GlobalSettings.VbbUrl);
@@ -41,72 +58,73 @@
 		}
 
 		/// <summary>
-		/// Each language store is wiped only in the write that stores its new project, so a failed
-		/// request keeps the project stored before.
+		/// Fetches the project once per language, in the order given, and stores each copy in the
+		/// Realm of its language. Without languages it fetches DefaultProjectLanguages, English
+		/// then German. Each language store is wiped only in the write that stores its new project,
+		/// so a failed request keeps the project stored before.
 		/// </summary>
-		public async Task<Project> GetProject(string name)
+		public async Task<Project> GetProject(string name, params string[] languages)
 		{
-            // Returned as this empty object if both requests throw.
+            if (languages == null || languages.Length == 0)
+            {
+                languages = DefaultProjectLanguages;
+            }
+
+            // Returned as this empty object if every request throws.
             Project restResponse = new Project();
 
-            var realmDE = Manager.GetRealm("de");
-            var realmEN = Manager.GetRealm("en");
-
-            try{
-                var projectsEN = "api/v1/en/" + name + ".json?token=" + mtToken;
-                var request = new RestRequest(projectsEN, Method.GET);
-                request.AddUrlSegment("output", "json");
-                var response = await mtClient.Execute<Project>(request);
-                restResponse = response.Data;
-
-                // RemoveAll and Add run in one transaction, so the English store ends up holding
-                // just this project; passing true lets Add replace an object with a matching
-                // primary key.
-                realmEN.Write(() =>
+            // All stores are opened before the first request is sent.
+            var realms = new Realm[languages.Length];
+            for (int i = 0; i < languages.Length; i++)
+            {
+                realms[i] = Manager.GetRealm(languages[i]);
+            }
+
+            for (int i = 0; i < languages.Length; i++)
+            {
+                var lang = languages[i];
+                var langRealm = realms[i];
+
+                try
                 {
-                    realmEN.RemoveAll();
-                    var project = response.Data;
-                    // The suffix keeps the two language copies apart, e.g. name "abc" is stored as
-                    // "abc_en".
-                    project.Name = name + "_en";
-                    project.Language = "en";
-                    realmEN.Add<Project>(project, true);
-                });
-			}catch (Exception) { 
-
-			}
-			try
-			{
-
-                var projects_de = "api/v1/de/" + name + ".json?token=" + mtToken;
-                var request = new RestRequest(projects_de, Method.GET);
-                request.AddUrlSegment("output", "json");
-                var response = await mtClient.Execute<Project>(request);
-
-                // Overwrites the English result, so the caller gets German data when this request
-                // succeeds and the English data when only this one fails.
-                restResponse = response.Data;
-
-                realmDE.Write(() =>
+                    var projectsPath = "api/v1/" + lang + "/" + name + ".json?token=" + mtToken;
+                    var request = new RestRequest(projectsPath, Method.GET);
+                    request.AddUrlSegment("output", "json");
+                    var response = await mtClient.Execute<Project>(request);
+
+                    // Overwrites the result of any earlier language, so the caller gets the copy
+                    // of the last language whose request succeeded.
+                    restResponse = response.Data;
+
+                    // RemoveAll and Add run in one transaction, so each store ends up holding
+                    // just this project; passing true lets Add replace an object with a matching
+                    // primary key.
+                    langRealm.Write(() =>
+                    {
+                        langRealm.RemoveAll();
+                        var project = response.Data;
+                        // The suffix keeps the language copies apart, e.g. name "abc" is stored
+                        // as "abc_en" in the English store.
+                        project.Name = name + "_" + lang;
+                        project.Language = lang;
+                        langRealm.Add<Project>(project, true);
+                    });
+                }
+                catch (Exception)
                 {
-                    realmDE.RemoveAll();
-                    var project = response.Data;
-                    project.Name = name + "_de";
-                    project.Language = "de";
-                    realmDE.Add<Project>(project, true);
-                });
-
-            }
-			catch (Exception)
-			{
-
-			}
+
+                }
+            }
 
             return restResponse;
 
         }
 
-        public async Task<Trips> GetTrip(string originCoordLat, string originCoordLong, string destCoordLat, string destCoordLong, string date, string time)
+        /// <summary>
+        /// lang sets the language of the trip descriptions; GlobalSettings.Lang is used when it is
+        /// null or empty.
+        /// </summary>
+        public async Task<Trips> GetTrip(string originCoordLat, string originCoordLong, string destCoordLat, string destCoordLong, string date, string time, string lang = null)
         {
             var restResponse = new Trips();
 
@@ -124,7 +142,8 @@
                 time = time.Replace(":", "%3A");
 
 
-                var request = new RestRequest("trip?originCoordLat=" + originCoordLat + "&originCoordLong=" + originCoordLong + "&destCoordLat=" + destCoordLat + "&destCoordLong=" + destCoordLong + "&date=" + date + "&time=" + time + "&poly=1&passlist=1&accessId=" + GlobalSettings.VbbAccessID + "&format=" + GlobalSettings.Format + "&lang=" + GlobalSettings.Lang, Method.GET);
+                // The lang query value falls back to GlobalSettings.Lang when no language is given.
+                var request = new RestRequest("trip?originCoordLat=" + originCoordLat + "&originCoordLong=" + originCoordLong + "&destCoordLat=" + destCoordLat + "&destCoordLong=" + destCoordLong + "&date=" + date + "&time=" + time + "&poly=1&passlist=1&accessId=" + GlobalSettings.VbbAccessID + "&format=" + GlobalSettings.Format + "&lang=" + ResolveLang(lang), Method.GET);
                 var response = await client.Execute<Trips>(request);
                 restResponse = response.Data;
             }
@@ -156,15 +175,19 @@
 
         }
 
-        public async Task<ProjectInfo> GetProjectInfos(string name)
+        /// <summary>
+        /// lang picks the language segment of the request; GlobalSettings.Lang is used when it is
+        /// null or empty.
+        /// </summary>
+        public async Task<ProjectInfo> GetProjectInfos(string name, string lang = null)
         {
             var restResponse = new ProjectInfo();
 
             try
             {
-                // Reads GlobalSettings.Lang at call time, unlike the realm field, and adds
-                // short=true as a query flag.
-                var request = new RestRequest("api/v2/" + GlobalSettings.Lang + "/mobile_apps/" + name + ".json?token=" + mtToken + "&short=true", Method.GET);
+                // Uses the given language, or reads GlobalSettings.Lang at call time when none is
+                // given, unlike the realm field, and adds short=true as a query flag.
+                var request = new RestRequest("api/v2/" + ResolveLang(lang) + "/mobile_apps/" + name + ".json?token=" + mtToken + "&short=true", Method.GET);
                 request.AddUrlSegment("output", "json");
                 var response = await mtClient.Execute<ProjectInfo>(request);
                 restResponse = response.Data;
